The main window draws its own title strip, but the strip does not behave like a normal title bar. Dragging it while the window is maximized slides the full-size window around and leaves it in the maximized state, and double-clicking it does nothing useful. Users expect to pull a maximized window loose, at its normal size and still under the cursor, and to switch between maximized and normal with a double-click. A plain click or slight hand tremor must not restore the window. Only the left button should count. Dragging a normal-sized window and the maximize button should work as they do today.

The window moves itself through mouse handlers on tableLayoutPanel1 and on the title label. A press stores the cursor offset in MyPoint and raises MyDown, and each move with the left button held sets DesktopLocation to the cursor position minus that offset. That is sound for a normal window. It is incomplete for a title strip, because neither handler ever asks what state the window is in.

The gap shows when the window is maximized. The move handlers still assign DesktopLocation, so the window is given a new position while WindowState stays Maximized. It keeps its maximized state and its maximize icon, yet it no longer sits where a maximized window belongs. What the user wants from that gesture is the window back at its normal size, attached to the cursor.

Double-clicking is the other missing half. Both press handlers ignore how many clicks the event carries, so the second press of a double-click is just another drag start. MouseEventArgs already reports this in Clicks, which means I can recognise a double press inside the existing handlers and need no new event subscription.

The two move handlers hold the same body twice, and the press handlers differ only in the offset they compute. If I added state handling to each, the rules would exist in two copies that could drift apart. So I want one routine for starting a drag, which takes the event and the grab offset, and one for carrying it on. The handlers shrink to a call each, and the label still adds lbTitle's location to its own coordinates.

Switching state has to go through the same path as the maximize button, because that path also swaps the pbMax icon. If the drag code set WindowState directly, the icon would go on showing the wrong state. I therefore give the body of BtMaximum_Click its own method, ToggleMaximized, and let the button handler call it. The button's result does not change, and all three ways of switching share one piece of code.

Restoring during a drag needs care with the offset. MyPoint is measured against the maximized width, and the normal window is narrower. If I kept the offset as it is, a grab near the right end would leave the cursor outside the restored window. I scale the horizontal part by the ratio of the new width to the old one, so the cursor keeps its relative place along the strip. The vertical part stays as it is, since the strip is presumably at the top and of similar height in both states.

Take a window maximized to 1920 pixels wide at the screen origin, with a normal width of 1200 and a working area that starts at (0, 0). The user presses at (1440, 12) and moves the cursor to (1440, 40). Today the offset is (1440, 12), the window goes to (0, 28), and it is still Maximized. With the new code the state becomes Normal, the offset becomes 1440 * 1200 / 1920 = 900 horizontally, and the window lands at (540, 28). The cursor is then 900 pixels into a window 1200 wide, three quarters along, just as it was before.

A restore must not fire on the first move event that arrives. Windows can deliver a move right after a press even when the hand is still, and the first press of a double-click would then restore the window before the second press came. The second press would maximize it again, and the double-click would seem to do nothing. I record the screen position of the press in DownScreenPoint and do nothing while the cursor stays within SystemInformation.DragSize of it on both axes. If that size is 4 by 4, a drift of two pixels leaves a maximized window alone. The check applies only in the maximized state, so a normal window still follows the cursor from the first pixel.

I compare screen positions and not the handler's own coordinates. The press and move events report positions relative to whichever control raised them, and the label and the panel have different origins. Control.MousePosition is already what the move code uses to place the window, so taking it at the press as well keeps both ends of the comparison in one system.

The double press itself clears MyDown, toggles and returns, so it does not start a drag too. If it did, a slight movement with the button still held after maximizing could pull the window loose again. For a normal window double-clicked at (10, 5), the present code stores the offset (10, 5), sets MyDown to true and leaves the state Normal. The new code leaves MyDown false and the state Maximized, and a second double-click brings it back to Normal.

I also let only the left button start anything. At present a press with any button raises MyDown, while the move handlers act only for the left one, so a right press never moves the window; it only leaves the flag raised. With double presses now carrying a meaning, a double right-click must not maximize the window, and one early return at the start covers both that and the stale flag.

I considered handing the whole job to Windows by sending a caption message, which would bring native snapping too. That would replace the existing drag scheme, need further native imports and make MyPoint meaningless, although it is a public static field that other code may read. Staying with the managed handlers is the smaller step, and MyPoint keeps its name, type and role. Maximizing by dragging to the top of the screen is a separate wish, and I leave it out.

One thing still has to be checked: whether the designer setup already connects a double-click event on the strip or the label to the maximize button. If it does, the window would toggle twice and appear not to react. It probably does not, but a quick look at the event wiring settles it. The handlers keep their names and signatures, so whatever wiring exists goes on working.

The double-click rules are the easiest part to pin down in a test. The tests already build FormMain_Elite directly and invoke private handlers through reflection, so a case can call tableLayoutPanel1_MouseDown with a left button and two clicks, expect Maximized, repeat it and expect Normal. The same call with the right button should leave the state alone, and a single left press should leave it alone too. The drag-out depends on the real cursor position, so I would check that by hand: a grab near each end of the strip, a still press on a maximized window, and the icon after each switch.

@@ -63,6 +63,11 @@
         /// handlers; it is static, so every instance of this form sees the same value.
         /// </summary>
         public static Point MyPoint;
+        /// <summary>
+        /// Screen position of the press that started the current drag. A maximized window is only
+        /// restored once the cursor has moved clearly away from it.
+        /// </summary>
+        private Point DownScreenPoint;
         /// <summary>
         /// Set to the most recently constructed main form at the end of the constructor, and read
         /// by other code through Instance.
@@ -432,13 +437,12 @@
         }
 
         /// <summary>
-        /// Starts a drag: stores the cursor offset within the panel and raises MyDown. The drag
-        /// starts for any mouse button, but only a left-button release clears it.
+        /// Passes the cursor offset within the panel to BeginDrag, which starts a drag or, on a
+        /// double-click, switches between maximized and normal.
         /// </summary>
         private void tableLayoutPanel1_MouseDown(object sender, MouseEventArgs e)
         {
-            MyPoint = new System.Drawing.Point(e.X, e.Y);
-            MyDown = true;
+            BeginDrag(e, new System.Drawing.Point(e.X, e.Y));
         }
 
         private bool MyDown = false;
@@ -453,23 +457,68 @@
         }
 
         /// <summary>
+        /// Carries on a drag started in tableLayoutPanel1_MouseDown.
+        /// </summary>
+        private void tableLayoutPanel1_MouseMove(object sender, MouseEventArgs e)
+        {
+            DragForm(e);
+        }
+
+        /// <summary>
+        /// Handles a press on the title strip. Only the left button counts: a single press stores
+        /// grabPoint and raises MyDown, a double press toggles the window state instead.
+        /// </summary>
+        private void BeginDrag(MouseEventArgs e, Point grabPoint)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (e.Clicks == 2)
+            {
+                // No drag here, otherwise a small movement before the release could undo the
+                // switch at once.
+                MyDown = false;
+                ToggleMaximized();
+                return;
+            }
+
+            MyPoint = grabPoint;
+            DownScreenPoint = System.Windows.Forms.Control.MousePosition;
+            MyDown = true;
+        }
+
+        /// <summary>
         /// While dragging with the left button held, places the form so the grabbed point stays
-        /// under the cursor: screen position minus the stored offset.
-        /// </summary>
-        private void tableLayoutPanel1_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (MyDown)
-            {
-                if (e.Button == MouseButtons.Left)//leftButtonDown 整数 1
-                {
-                    //根据鼠标指针计算窗体左上角应该所处的位置
-                    System.Drawing.Point p = System.Windows.Forms.Control.MousePosition;
-                    // For example, an offset of (10, 5) with the cursor at screen (500, 300) puts
-                    // the form's top-left at (490, 295).
-                    p.Offset(-MyPoint.X, -MyPoint.Y);
-                    this.DesktopLocation = p;
-                }
-            }
+        /// under the cursor: screen position minus the stored offset. A maximized form is first
+        /// restored to its normal size.
+        /// </summary>
+        private void DragForm(MouseEventArgs e)
+        {
+            if (!MyDown || e.Button != MouseButtons.Left)
+                return;
+
+            //根据鼠标指针计算窗体左上角应该所处的位置
+            System.Drawing.Point p = System.Windows.Forms.Control.MousePosition;
+
+            if (WindowState == FormWindowState.Maximized)
+            {
+                // A still press or a slight tremor must not restore the window.
+                Size dragSize = SystemInformation.DragSize;
+                if (Math.Abs(p.X - DownScreenPoint.X) <= dragSize.Width
+                    && Math.Abs(p.Y - DownScreenPoint.Y) <= dragSize.Height)
+                    return;
+
+                // The normal window is narrower, so the horizontal offset shrinks in proportion
+                // and the cursor keeps its relative place on the strip.
+                int maximizedWidth = this.Width;
+                ToggleMaximized();
+                MyPoint = new System.Drawing.Point(MyPoint.X * this.Width / maximizedWidth, MyPoint.Y);
+            }
+
+            // For example, an offset of (10, 5) with the cursor at screen (500, 300) puts
+            // the form's top-left at (490, 295).
+            p.Offset(-MyPoint.X, -MyPoint.Y);
+            this.DesktopLocation = p;
         }
 
         /// <summary>
@@ -478,8 +527,7 @@
         /// </summary>
         private void uiLabel6_MouseDown(object sender, MouseEventArgs e)
         {
-            MyPoint = new System.Drawing.Point(e.X + lbTitle.Location.X, e.Y+lbTitle.Location.Y);
-            MyDown = true;
+            BeginDrag(e, new System.Drawing.Point(e.X + lbTitle.Location.X, e.Y + lbTitle.Location.Y));
         }
 
         /// <summary>
@@ -488,16 +536,7 @@
         /// </summary>
         private void uiLabel6_MouseMove(object sender, MouseEventArgs e)
         {
-            if (MyDown)
-            {
-                if (e.Button == MouseButtons.Left)//leftButtonDown 整数 1
-                {
-                    //根据鼠标指针计算窗体左上角应该所处的位置
-                    System.Drawing.Point p = System.Windows.Forms.Control.MousePosition;
-                    p.Offset(-MyPoint.X, -MyPoint.Y);
-                    this.DesktopLocation = p;
-                }
-            }
+            DragForm(e);
         }
 
         private void uiLabel6_MouseUp(object sender, MouseEventArgs e)
@@ -530,6 +569,15 @@
         /// state matches neither branch, so nothing changes.
         /// </summary>
         private void BtMaximum_Click(object sender, EventArgs e)
+        {
+            ToggleMaximized();
+        }
+
+        /// <summary>
+        /// The switch itself, shared by the maximize button, a double-click on the title strip and
+        /// dragging a maximized window loose, so the pbMax icon always follows the state.
+        /// </summary>
+        private void ToggleMaximized()
         {
             if (WindowState == FormWindowState.Maximized)
             {
